If device details are sent while an earlier update is still waiting for its response, the new request is dropped. Its callback gets an immediate failure and nothing is sent, so a push token that has just changed may never reach the server.

Such a call should still return at once, but its callback should later get a real result. The current details must reach the server without repeating a registration it already accepted. The running call may take longer to finish as a consequence. A request that ends without any response should report failure and not block later updates.

StartUpdate uses the static _Core as both the state of the running update and the guard against a second one. When it finds _Core set, it calls the new caller's callback with false, null and ErrorStatus.Exception, then stops. The caller's reason for asking is forgotten, and nothing happens later to make up for it.

That matters because the POST body is a snapshot. AddDeviceInfo reads values such as the push token at the moment the dictionary is built, before the request starts. If the token changes while the response is pending, the request on the wire carries the old one, and the call that would have carried the new one is refused. The server then keeps stale data until some later update happens to run.

Callers hardly notice this today. The deep link controller and the header/footer panel both pass null as the callback, so a refused update is silent there. I don't want to push retry logic out to them; the only place that knows what was sent and when the response came back is this class.

The simplest alternative is to make the second caller wait until _Core is null and then send. I reject it because the deep link controller yields on this coroutine, so it would start waiting on somebody else's request, and if that other coroutine were stopped midway the wait would never end. Ending the second call at once, as now, keeps its timing the same. Sending both requests in parallel is no better, since the older body could arrive last and overwrite the newer one.

So the in-flight Core records that another update was asked for, and collects the callbacks of those callers. I need a separate flag beside the callback, because a null callback is a perfectly normal request and must still count. Combining the callbacks into one delegate is enough: adding null to it changes nothing, and the combined delegate can be handed to StartUpdate like any other callback.

Once the response is in, there are two cases. If the server reported a true result and the details read now equal the ones sent, another request would tell it nothing, so the waiting callers get that same result. Otherwise the running StartUpdate drives one more StartUpdate with the waiting callers' delegate. However many calls pile up during one request, they lead to at most one follow-up for that request.

The comparison needs a reliable record of what was sent. I take a copy of the dictionary before passing it to SetRequestParam, which may well add keys of its own or hold on to the object. Comparing goes through object.Equals, so a null value on either side is safe and equal strings or boxed numbers count as equal. A type without value equality would merely look changed and cause an extra send, which is the harmless direction.

Take a first call that sends an empty push token, and a second call with a callback while the token has become "abc". Under the present lines the second callback receives false, null and Exception immediately, and "abc" is not sent. Under the new lines the second call ends without calling back. When the first response arrives, the first callback gets its result, the fresh token differs from the empty one, and a second request goes out carrying "abc" (or whatever is current by then). Its response answers the second callback.

Now suppose the token stays empty and the first response has a true result. Today the second callback still receives the false and Exception pair, although the server has exactly what it wanted to send. With the change it receives true together with the first response's data and error status, and no second request is made. If that first result were false, the follow-up would be sent even with identical details, because a refusal is no proof that the server holds them.

Callbacks that start another update need care. In EndUpDate the first caller's callback runs while _Core is still set, so a StartUpdate from inside it is recorded like any other call in flight, where today it is refused. The waiting callbacks run after _Core is cleared, so a StartUpdate from one of them can install a new Core straight away. The driving loop's test for null would then miss that its own update is over. Comparing _Core with the Core this call created settles that.

There is also a hole at the end of the request. If the request coroutine finishes without EndUpDate being called, _Core stays set and every later call is refused. With callers now waiting on that Core, they would wait for good. So after the loop, a _Core that is still this call's own is cleared and the first callback gets false, null and Exception; any waiting request then goes out as a follow-up. This assumes that ConnectStartAsync delivers its response before it finishes, which is probably so given how the loop is written, but still has to be checked.

EndUpDate reads response.errorInfo only when there is a callback to receive it. I keep that for the waiting callbacks too, since errorInfo may be unset on some responses and a caller passing null should not start failing over a value nobody asked for. The first callback's arguments stay as they are.

Some consequences are worth accepting openly. The coroutine of the first caller lasts until the follow-up is done, although its own callback is still answered right after its own response. The follow-up passes through StartUpdate's normal entry, so it only goes out while a UID is stored. And if the driving coroutine is stopped midway, waiting callbacks stay unanswered, where today they would get an instant failure; the guard already stays set in that situation, and recognising it would need a time limit I have no basis for choosing.

Tests should pin down the overlap: a changed push token gives exactly one follow-up with the new value, even with several overlapping calls, and unchanged details after a true result give none. They should also cover a false result forcing a resend, a null-callback overlap still causing a follow-up, a callback that starts another update, and a request that ends without a response leaving the next call free to send. A call with no overlap must send once and answer once, as before.

@@ -2,8 +2,10 @@
  * Sends this device's details to the server's device registration API when a UID is stored.
  * StartUpdate builds the POST body with AddDeviceInfo, keeps the request and the caller's callback
  * in the static _Core, and drives the request coroutine. EndUpDate receives the response, invokes
- * the callback and clears _Core. Because _Core stays set until the response is handled, it guards
- * against a second update in flight, and clearing it also ends the driving loop.
+ * the callback and clears _Core, which also ends the driving loop. A call made while _Core is set
+ * sends nothing itself: it is noted on _Core and settled after the response, either with that same
+ * result when the server already has the current details, or by one follow-up update that the
+ * running StartUpdate drives with freshly read details.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +31,12 @@
 
             Debug.Log(VCConfig.SOLTEDOR_DEBUG_LOG_HEADER + "VCDeviceCheck Updating DeviceInfo ...");
 
-            // A second call while an update is in flight fails at once with Exception status
-            // instead of sending another request.
+            // A call while an update is in flight ends at once without sending. It is noted on
+            // _Core, and its callback is answered after the response to that update.
             if (_Core != null)
             {
-                if (callback != null)
-                {
-                    callback(false, null, VCHttpWebRequest.ErrorStatus.Exception);
-                }
+                _Core.isRequestedAgain = true;
+                _Core.waitingCallback += callback;
                 yield break;
             }
 
@@ -46,6 +46,8 @@
             var postData = new Dictionary<string, object>();
             // AddDeviceInfo fills and returns the same dictionary.
             postData = AddDeviceInfo(postData);
+            // A copy is kept for the later comparison, whatever the request does with postData.
+            _Core.sentInfo = new Dictionary<string, object>(postData);
             _Core.httpWebRequest.SetURL("/device_registration_api.php");
             _Core.httpWebRequest.SetRequestParam(postData, null);
 
@@ -54,16 +56,38 @@
                 _Core.callback = callback;
             }
             // 送信
+            Core _sending = _Core;
             IEnumerator _req_proc = _Core.httpWebRequest.ConnectStartAsync(EndUpDate);
             while (_req_proc.MoveNext())
             {
-                // EndUpDate nulls _Core once the response is handled, which stops this loop even
-                // if the request coroutine has more steps.
-                if (_Core == null)
+                // EndUpDate clears _Core once the response is handled, which stops this loop even
+                // if the request coroutine has more steps. A callback may already have started
+                // another update, so _Core is compared with this update and not with null.
+                if (_Core != _sending)
                 {
                     break;
                 }
                 yield return _req_proc.Current;
+            }
+
+            // 応答がないまま通信が終わった場合は失敗として返し、次の更新を受け付ける
+            if (_Core == _sending)
+            {
+                _Core = null;
+                if (callback != null)
+                {
+                    callback(false, null, VCHttpWebRequest.ErrorStatus.Exception);
+                }
+            }
+
+            // 通信中に受け付けた要求が残っていれば、最新のデバイス情報で送信し直す
+            if (_sending.isRequestedAgain)
+            {
+                IEnumerator _next_proc = StartUpdate(_sending.waitingCallback);
+                while (_next_proc.MoveNext())
+                {
+                    yield return _next_proc.Current;
+                }
             }
         }
 
@@ -88,9 +112,21 @@
                 _Core.callback(_isError, response.data, response.errorInfo.errorStatus);
             }
 
-            // Clearing _Core after the callback allows the next StartUpdate to proceed.
-            _Core.httpWebRequest = null;
+            // Clearing _Core after the callback allows the next StartUpdate to proceed. A call made
+            // inside the callback above still counts as made in flight.
+            Core _finished = _Core;
+            _finished.httpWebRequest = null;
             _Core = null;
+
+            // サーバーが最新のデバイス情報を受け取り済みならば、再送せずに同じ結果を返す
+            if (_finished.isRequestedAgain && response.result && IsSameDeviceInfo(_finished.sentInfo, AddDeviceInfo()))
+            {
+                _finished.isRequestedAgain = false;
+                if (_finished.waitingCallback != null)
+                {
+                    _finished.waitingCallback(_isError, response.data, response.errorInfo.errorStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +163,26 @@
             return baseParam;
         }
 
+        /// <summary>
+        /// 送信済みのデバイス情報が最新の内容と一致するか
+        /// </summary>
+        static bool IsSameDeviceInfo(Dictionary<string, object> sentInfo, Dictionary<string, object> latestInfo)
+        {
+            foreach (KeyValuePair<string, object> _pair in latestInfo)
+            {
+                object _sentValue;
+                if (sentInfo.TryGetValue(_pair.Key, out _sentValue) == false)
+                {
+                    return false;
+                }
+                if (object.Equals(_sentValue, _pair.Value) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // 通信処理の実態
         static Core _Core = null;
         /// <summary>
@@ -136,6 +192,12 @@
         {
             public VCHttpWebRequest httpWebRequest;
             public System.Action<bool, string, VCHttpWebRequest.ErrorStatus> callback;
+            // 送信したデバイス情報の控え
+            public Dictionary<string, object> sentInfo;
+            // 通信中に StartUpdate が呼ばれたか (callback が null の呼び出しも含む)
+            public bool isRequestedAgain;
+            // 通信中に呼ばれた StartUpdate の callback をまとめたもの
+            public System.Action<bool, string, VCHttpWebRequest.ErrorStatus> waitingCallback;
             public Core()
             {
                 httpWebRequest = new VCHttpWebRequest();
@@ -144,6 +206,8 @@
             {
                 httpWebRequest = null;
                 callback = null;
+                sentInfo = null;
+                waitingCallback = null;
             }
         }
 
